When a device has an 80, 76 or 58 page width, every page goes to the driver on a custom paper 8192 hundredths of an inch long, however little is on it. A driver that feeds the length it is given runs out almost 82 inches for a short receipt. Please let callers opt in to roll pages that are only as long as the content queued for them. This must be off by default, apply only to that custom roll paper, never cut content off, and leave the paper size reported to listeners as it is now.

The need starts in SetDevice. For the roll widths it takes the width of the current default paper and assigns a new PaperSize called "Custom" with a height of 8192. That number is fixed before anyone knows what will be printed, and nothing around it revisits it. Some receipt drivers probably stop feeding after the last printed row, but that is a driver's courtesy. One that takes the page length literally feeds the whole 81.92 inches.

The height can't be settled in SetDevice, because the pages don't exist yet. The comment on _PrintQueue says the queue is filled before printing starts and that DoPrint removes one entry per page. The constructor subscribes only to PrintPage, and by the time that event fires the page has already begun on its paper. PrintDocument also raises QueryPageSettings, just before each page, and that is the last moment the paper can still change. So I subscribe to it next to DoPrint and look at the head of the queue with Peek, which leaves the list in place for DoPrint to take.

The alternative the code suggests is to overwrite DefaultPageSettings.PaperSize from a measuring method that callers run before printing. I don't like it. It gives one length for a whole job whose pages may differ, it needs every caller to remember the step, and it makes GetPaperSize report the last receipt's length instead of the configured paper. Changing only the event's page settings avoids all three. I extend the comment in GetPaperSize to say that a fitted length is not reported there.

One property of the event matters a lot: the print loop hands the same page settings object to every QueryPageSettings call in a job. If page one shortens the paper and page two is left alone, page two inherits the short paper and could be cut off. The handler therefore first puts the full roll back and only then tries to shorten it. That also gives a safe result when measuring throws, because the catch logs the error and the page simply goes out at full length.

I also have to know whether the current paper really is the roll that SetDevice made. A boolean would go stale as soon as someone picks a named paper or assigns one on the public _PrintDocument. Instead I keep the PaperSize object in _RollPaper and compare it by reference with the document's current default paper. Any other paper fails that comparison and is left alone, with no extra bookkeeping elsewhere. It has to be compared with the default settings, not the event's settings, since the latter may hold the previous page's fitted paper.

Measuring means finding the lowest point any item reaches. For text that is ypos plus height, because the entity carries its own layout box. A text box with a zero width or height is different: GDI+ treats a zero dimension as unbounded, so the entity doesn't tell me where the text ends. In that case I return the full roll height, which keeps the page as it is now. Types that are neither text nor bitmap add nothing.

Bitmaps are less clear-cut. GetBitmapWidth divides pixels by the printer's dpi, and GetBitmapHeight probably does the same vertically, but a plain GDI+ draw at a point uses the bitmap's own resolution. Which one PrintTransform ends up with still has to be checked, so I take the larger of the two. The cost is some blank tail when they disagree; choosing the smaller could lose the bottom of a logo or barcode. A content value that isn't a bitmap leaves both dimensions at zero and falls back to the whole roll, like unbounded text.

Rotation needs similar care, because the point PrintTransform turns items around isn't something I want to rely on. For a non-zero angle I use the diagonal of the box in place of its height. That bounds a turn about either the top-left corner or the centre. A box 40 wide and 30 high at ypos 10 counts as reaching 60 when turned and 40 when upright.

Here is a whole page. Text sits at ypos 10 with height 30, and below it a 600 pixel high bitmap at ypos 50, with both the bitmap and the printer at 300 dpi. The text ends at 40 and the bitmap at 250. Today this page goes out on a paper 8192 high. With the option on and no hard margin it gets 250. Positions count from the printable origin, so I add HardMarginY for the top and the same again for the tail; a margin of 12 makes the paper 274.

Some pages stay at full length on purpose. If the content plus margins reaches the roll's height, the roll is kept. An empty queue, a null or empty list, or a page whose items add nothing also keeps it. Landscape is left alone too, because ypos then no longer runs along the feed. OriginAtMargins would shift the origin as well; it is probably left at its default of false, and I don't cater for it.

Compatibility is simple as long as the option defaults to false. The handler returns before touching e.PageSettings when _FitRollPaper is off, which matters because merely reading that property marks the settings as changed. DriveTicketPrinterNew derives from this class and gains only an inherited property it can ignore. SetDevice still installs the same name, width and height and still reports true to its listener.

Tests can raise the event with a preview controller and read the paper from the page settings. They should pin the 250 case, a long page followed by a short one and the reverse, unbounded text keeping 8192, a named paper staying unchanged, and the option being off. A real driver check is still worthwhile for receipts shorter than the roll is wide, since some drivers may treat such a paper as sideways.

@@ -6,6 +6,8 @@
  * Printer and paper selection work as in DrivePrinterDevice: SetDevice or SetPrinterName picks the
  * printer, SetPaperName and the getters act on its paper sizes, and results reach an optional
  * listener as a bool or a ResponseEntity.
+ * With _FitRollPaper on, each page printed on the custom roll paper from SetDevice is only as long
+ * as its queued items need, instead of the full length of the roll.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,23 @@
         /// be filled before printing starts, and it empties as the job runs.
         /// </summary>
         public Queue<List<DriveDrawEntity>> _PrintQueue;
+        /// <summary>
+        /// Shortens each page on the custom roll paper to the length of its content. Off by default,
+        /// and without effect on any other paper.
+        /// </summary>
+        public bool _FitRollPaper { get; set; }
+        /// <summary>
+        /// The roll paper SetDevice last put on the document; null until it has done so.
+        /// </summary>
+        private PaperSize _RollPaper;
 
         public DrivePrinterDeviceNew()
         {
             _PrintDocument = new PrintDocument();
             // Subscribed once here, so every print job on this document draws from _PrintQueue.
             _PrintDocument.PrintPage += DoPrint;
+            // Raised before each page, while its paper can still be changed.
+            _PrintDocument.QueryPageSettings += DoQueryPageSettings;
             _PrintQueue = new Queue<List<DriveDrawEntity>>();
 
         }
@@ -122,6 +135,76 @@
             return (bitmap.Width / dpi * 100);
 
         }
+        /// <summary>
+        /// Fits the roll paper to the page at the head of _PrintQueue when _FitRollPaper is on.
+        /// </summary>
+        private void DoQueryPageSettings(Object sender, QueryPageSettingsEventArgs e)
+        {
+            if (!_FitRollPaper || _RollPaper == null)
+                return;
+            try
+            {
+                // Another paper was chosen after SetDevice.
+                if (_PrintDocument.DefaultPageSettings.PaperSize != _RollPaper)
+                    return;
+                // All pages of a job share these settings, so each one starts from the full roll.
+                e.PageSettings.PaperSize = _RollPaper;
+                // In landscape ypos does not run along the feed.
+                if (e.PageSettings.Landscape || _PrintQueue.Count == 0)
+                    return;
+                // Peek leaves the list in place for DoPrint.
+                List<DriveDrawEntity> driveDrawEntities = _PrintQueue.Peek();
+                if (driveDrawEntities == null || driveDrawEntities.Count == 0)
+                    return;
+                float bottom = driveDrawEntities.Max(i => GetEntityBottom(i));
+                if (bottom <= 0)
+                    return;
+                // Positions count from the printable origin; the tail gets the same margin.
+                float height = bottom + 2 * e.PageSettings.HardMarginY;
+                if (height < _RollPaper.Height)
+                    e.PageSettings.PaperSize = new PaperSize("Custom", _RollPaper.Width, (int)Math.Ceiling(height));
+            }
+            catch (Exception ex)
+            {
+                logger.Error("DrivePrinterDevice DoQueryPageSettings err", ex);
+            }
+        }
+
+        /// <summary>
+        /// Lowest point an item can reach, in hundredths of an inch. An item whose size is unknown
+        /// counts as filling the roll, so that nothing is cut off.
+        /// </summary>
+        private float GetEntityBottom(DriveDrawEntity entity)
+        {
+            float width = 0;
+            float height = 0;
+            switch ((DriveModelTypeEnums)entity.type)
+            {
+                case DriveModelTypeEnums.Text:
+                    width = entity.width;
+                    height = entity.height;
+                    break;
+                case DriveModelTypeEnums.Bitmap:
+                    Bitmap bitmap = entity.content as Bitmap;
+                    if (bitmap != null)
+                    {
+                        // The larger of the sizes at the printer's and the bitmap's own dpi.
+                        width = Math.Max(GetBitmapWidth(bitmap), bitmap.Width / bitmap.HorizontalResolution * 100);
+                        height = Math.Max(GetBitmapHeight(bitmap), bitmap.Height / bitmap.VerticalResolution * 100);
+                    }
+                    break;
+                default:
+                    return 0;
+            }
+            // A text box with a zero side is unbounded.
+            if (width <= 0 || height <= 0)
+                return _RollPaper.Height;
+            // The diagonal covers a turn about the corner or the centre.
+            if (entity.angle != 0)
+                height = (float)Math.Sqrt(width * width + height * height);
+            return entity.ypos + height;
+        }
+
         public override void SetDevice(DeviceInstance deviceInstance, Action<object> listener)
         {
             try
@@ -136,7 +219,9 @@
                 if ("80".Equals(deviceInstance.pagewidth) || "76".Equals(deviceInstance.pagewidth) || "58".Equals(deviceInstance.pagewidth))//自定义纸张
                 {
                     int width = _PrintDocument.DefaultPageSettings.PaperSize.Width;
-                    _PrintDocument.DefaultPageSettings.PaperSize = new PaperSize("Custom", width, 8192);
+                    // Remembered so that DoQueryPageSettings can tell this paper from any other.
+                    _RollPaper = new PaperSize("Custom", width, 8192);
+                    _PrintDocument.DefaultPageSettings.PaperSize = _RollPaper;
 
                 }
                 // Reports a plain bool to the listener, unlike the ResponseEntity the other
@@ -242,7 +327,8 @@
             try
             {
                 // Returns the current default PaperSize object, with its dimensions in hundredths
-                // of an inch.
+                // of an inch. Roll paper is reported at its full length even when _FitRollPaper
+                // shortens the printed pages.
                 responseEntity.data = _PrintDocument.DefaultPageSettings.PaperSize;
                 responseEntity.code = ResponseCode.SUCCESS;
                 if (listener != null)
